The test file's opening comment promises that parsing a frame and writing it again gives the same bytes. Only the connect response and the search response tests actually check this. The error-status connect response, the description response, a received tunnelling request and the routing lost message are parsed but never written back. A reader and its Write methods could drift apart without any test failing. The lost-message count is also only tried with a small high byte. Each of these parse tests should pin the round trip. The count should be checked at its full 16-bit range.

The header comment of this test class states the contract plainly: reading a frame and calling ToProtocolRep on the result must reproduce the input, and that is what ties each reader to the Write methods of the structures it holds. ParsesKnxdConnectResponse and ParsesKnxdSearchResponseFromLongerBuffer honour that. Several other tests parse a frame, look at one or two fields and stop. The unchecked cases are the short connect response with status 0x24, the description response, the tunnelling request rebuilt in `received`, and the routing lost message. For those frames, a field read at the wrong offset, or written back in a different order or width, goes unnoticed as long as the few asserted fields happen to line up.

The error-status connect response is the most interesting of these. Its body is only the channel id and the status, and DataEndpoint stays null. The test checks the status and the null, but not the channel id, which is 00 in "06 10 02 06 00 08 00 24". It also never writes the frame back. Writing it back pins the other half of the optional-endpoint logic: the writer has to leave out the missing HPAI and the CRD and produce a total length of 8 again, not 20. I keep the frame in a local byte array so that both the parse and the comparison use the same bytes.

The description response test builds its 68-byte frame by hand from the search response, with a new header and the DIBs copied from byte 14 on. It then checks only the name and one family. Comparing resp.ToProtocolRep() with `description` covers the whole device DIB and the families DIB in one assertion. This includes the 30-byte zero-padded name, which must be padded again on the way out. I also check the MAC string and that DeviceManagement is absent, so the description reader is held to the same facts as the search reader. The existing check that the search frame is refused as a description response stays where it is.

In the tunnelling test, `received` gets its body from new CEibnetIpMsg(second). The test then only uses it to build the ack. The ack bytes "04 01 01 00" do show the channel and counter. But they come from the ack's own writer, and they say nothing about whether the request body itself writes back correctly, including its cEMI data. I add checks that the parsed ConnectionHeader has channel 1 and a SequenceCounter whose Value is 1, and that received.ToProtocolRep() equals `second`. The counter check matters because on the sending side the request reads a live counter object. On the receiving side the value has to come from byte 8 of the frame.

For the lost message, "06 10 05 31 00 0a 04 01 01 2c" gives device state 1 and count 0x012c = 300. The high byte 01 is too small to expose sign handling. If the count were built from a signed high byte, 01 2c would still give 300. The frame "06 10 05 31 00 0a 04 00 ff ff", however, must give 65535, and a sign error would give -1 or -257 instead. So I add that frame with device state 0, and I compare both frames with their ToProtocolRep output. This also checks that the writer emits the count big-endian.

I consider putting the round trip into a shared helper that every test calls. The typed messages are built through different constructors, though. Some take bytes and some take a CEibnetIpMsg, and `received` is assembled from a body. So a plain assertion beside each parse reads more clearly and matches how the two existing round-trip checks are written.

I leave the routing indication alone. It is only held as a CEibnetIpMsg, and the test reaches its cEMI data through a cast of the body. I would rather not rely on how the untyped message serialises. The malformed-frame theory and the typed-service refusals are not involved either. No existing assertion is loosened or removed. The new checks only add facts that the class comment already promises.

One example under the present lines and the new ones: for "06 10 02 06 00 08 00 24" the test today passes whatever ToProtocolRep would return. With the new lines it requires exactly those 8 bytes back, and ChannelId must be 0. For "06 10 05 31 00 0a 04 00 ff ff" nothing is checked today. With the new lines LostMessageCount must be 65535, DeviceState 0, and the written frame must be byte-for-byte the same.

@@ -52,9 +52,13 @@
     {
         // With status 0x24 and a total length of 8, only the channel and the status are present,
         // so DataEndpoint stays null.
-        CConnectResponse resp = new CConnectResponse(Net.Hex("06 10 02 06 00 08 00 24"));
+        byte[] frame = Net.Hex("06 10 02 06 00 08 00 24");
+        CConnectResponse resp = new CConnectResponse(frame);
+        Assert.Equal(0, resp.Body.ChannelId);
         Assert.Equal(0x24, resp.Body.Status);
         Assert.Null(resp.Body.DataEndpoint);
+        // Writing it back must leave out the missing HPAI and CRD and keep the total length of 8.
+        Assert.Equal(frame, resp.ToProtocolRep());
     }
 
     [Fact]
@@ -96,6 +100,10 @@
         CDescriptionResponse resp = new CDescriptionResponse(description);
         Assert.Equal("testgw", resp.Body.DeviceHardware.DeviceFriendlyName);
         Assert.True(resp.Body.SupportedServiceFamilies.IsSvcFamilySupported(SvcFamily.Routing));
+        Assert.False(resp.Body.SupportedServiceFamilies.IsSvcFamilySupported(SvcFamily.DeviceManagement));
+        Assert.Equal("72:a3:69:d8:d2:5a", resp.Body.DeviceHardware.MacAddress.ToString());
+        // Both DIBs, the zero-padded name included, must be written back unchanged.
+        Assert.Equal(description, resp.ToProtocolRep());
         // The search response, with its extra HPAI, cannot be read as a description response.
         Assert.Throws<FormatException>(() => new CDescriptionResponse(search));
     }
@@ -149,6 +157,11 @@
         Assert.Equal(1, second[8]);
         CTunnelingRequest received = new CTunnelingRequest();
         received.Body = (CTunnelingRequestBody)new CEibnetIpMsg(second).Body;
+        // The parsed header takes its counter from byte 8 of the frame, and the parsed request,
+        // cEMI data included, writes back the bytes it was read from.
+        Assert.Equal(1, received.Body.ConnectionHeader.CommunicationChannelId);
+        Assert.Equal(1, received.Body.ConnectionHeader.SequenceCounter.Value);
+        Assert.Equal(second, received.ToProtocolRep());
         // The ack copies the channel id and counter from the received header, sets status 0, and
         // has service 0421 and 10 bytes.
         Assert.Equal(Net.Hex("06 10 04 21 00 0a 04 01 01 00"), new CTunnelingAck(received).ToProtocolRep());
@@ -188,6 +201,14 @@
         Assert.Equal(1, lost.Body.LostMessageInfo.DeviceState);
         // Lost message info reads length 04, device state 01, then the count 01 2c = 300.
         Assert.Equal(300, lost.Body.LostMessageInfo.LostMessageCount);
+        Assert.Equal(Net.Hex("06 10 05 31 00 0a 04 01 01 2c"), lost.ToProtocolRep());
+
+        // A count of ff ff must read as 65535, not as a negative number, and be written back
+        // big-endian.
+        CRoutingLostMessage full = new CRoutingLostMessage(Net.Hex("06 10 05 31 00 0a 04 00 ff ff"));
+        Assert.Equal(0, full.Body.LostMessageInfo.DeviceState);
+        Assert.Equal(65535, full.Body.LostMessageInfo.LostMessageCount);
+        Assert.Equal(Net.Hex("06 10 05 31 00 0a 04 00 ff ff"), full.ToProtocolRep());
     }
 
     /// <summary>
